A crossword word has no idea which of its cells the typing is at. The only trace of it is the current item of the `OrderedChars` view, which exists only once WPF is involved. The word can step forward with `NextChar`, but it cannot step back, jump to its last cell, or jump to the first cell that does not yet hold its right letter.

Each word should keep its own typing position, readable and observable without a view. That position should stay in step with the view in both directions and start over when the word is placed anew. Picking a word should put the typing on its first cell when it has none yet.

Today `CrossWordItem` holds its cells in `m_Chars` and offers two ways to look at them. The first is `Chars`, a plain list. The second is `OrderedChars`, a `ListCollectionView` made lazily over that list. The only navigation is the internal `NextChar(c)`, which returns the cell after `c`, or null at the end or when `c` is not in the word. `SetAsCurrentWord` only forwards to the parent's `SetCurrentWord`. Nothing on the word records which cell the player is about to fill. The nearest thing is the view's current item, which `CrossWordVw` sets to the first cell when the clue is picked.

That leaves real gaps for the word's own job. A caller that wants the typing cell has to build the view, which drags in WPF. The field comment says the view is held as object precisely so that the word does not need WPF until a view asks for it. Backspace-style movement has no counterpart to `NextChar`. Nothing can ask for the last cell or for the first cell still wrong. When `CrossWord` places a word again, the view's current position is left pointing at whatever index it had before.

I want the word itself to own a cursor: an index into `m_Chars`, with -1 meaning no cell. It gets public read access through `CurrentIndex` and `CurrentChar`, both raising `PropertyChanged` so bindings can follow. A small set of moves sits on top: `MoveToFirst`, `MoveToLast`, `MoveNext`, `MovePrevious`, `MoveTo(cell)` and `MoveToFirstUnsolved`. An internal `PreviousChar` mirrors `NextChar`. All writes go through one private `SetCurrentIndex`. It clamps anything outside the range -1 to `Count - 1` down to -1, raises the two change notifications only when the index really changes, and then pushes the position to the view if one exists.

The code itself suggests another way: make the view the single source of truth and read `CurrentPosition` from it. I reject that because it breaks the stated rule that placement and plain use do not need WPF. `SetCurrentIndex` therefore tests `m_OrderedChars` for null before calling the helper that touches `ListCollectionView`. The JIT then only has to compile that helper, and load the WPF type, once a view has actually been asked for. The cursor lives in an int field. The view becomes a follower that is also allowed to lead.

Keeping the two in step in both directions needs care. In the cursor-to-view direction, `MoveViewTo` returns early when the view is already at that position. Otherwise it sets `m_SyncingView` and calls `MoveCurrentToPosition`. In the view-to-cursor direction, the `OrderedChars` getter subscribes to the view's `CurrentChanged`. The handler calls `SetCurrentIndex(view.CurrentPosition)` unless `m_SyncingView` is set, so the cursor's own moves are not echoed back.

Consider the view moving past its last item. The handler sees `CurrentPosition` equal to `Count`, `SetCurrentIndex` clamps that to -1, and `MoveViewTo(-1)` moves the view before first. That raises `CurrentChanged` once more, but this time the flag is set and the handler does nothing. So the loop ends after one extra step, with both sides at -1.

Creating the view needs a rule for which side wins. A new `ListCollectionView` over a non-empty list starts with its first item current. If the word already has a cursor, the getter pushes it to the view. If it has none, the getter adopts the view's position: 0 for a filled word, -1 for an empty one. Without that, `CrossWordVw` calling move-to-first on a view already at the first item would raise no `CurrentChanged`. The cursor would then stay at -1 while the grid shows the first cell selected. The subscription is attached after this initial alignment, so alignment raises nothing through the handler.

The view's doc comment also needs a line saying that its current item and the word's cursor follow each other. Otherwise "CrossWordVw selects its first item" reads as though only the view moves.

Placement resets the cursor. `CrossWord` sets `item.Parent = this` and later clears and refills `item.Chars` when it places a word. An index into the old cells would silently point at a different cell of the new placement. The `Parent` setter is the first step of that sequence, so it now calls `SetCurrentIndex(-1)` after storing the parent. At that moment the old cells are still in the list, and moving an existing view to -1 is a legal position. I do not try to notice the list being cleared, because `m_Chars` is a plain `List<T>` and raises nothing.

`SetAsCurrentWord` changes in one visible way. When the word has a parent and no cursor yet, it first moves to the first cell, then forwards to `SetCurrentWord` as before. A word picked again keeps the cell the player left it at. Without a parent nothing happens, as today.

The moves return bool so callers can chain typing logic. `MoveNext` succeeds only when the cursor is on a cell with another cell after it. At the last cell, or with no cursor, it returns false and leaves the cursor alone, which matches `NextChar` returning null. `MovePrevious` needs an index above 0. `MoveTo` returns false for a cell that is not in the word, and the cursor stays. `MoveToFirstUnsolved` uses `CrossWordChar.IsRight`, the same test `Check` relies on. An empty cell counts as unsolved, as the `Check` comment says. When every cell is right, it returns false and the cursor stays.

Take "GATO", placed with four cells. Today, after `SetAsCurrentWord`, nothing on the item says where typing is, and `NextChar` of the fourth cell is null. With the cursor, `SetAsCurrentWord` gives `CurrentIndex` 0. Three `MoveNext` calls give 3, a fourth returns false and stays at 3, and `MovePrevious` gives 2.

Now take "CASA" with only the first two letters right, and the cursor on the last cell. `MoveToFirstUnsolved` puts it at index 2. If a view exists and `CrossWordVw` selects its first item, `CurrentChanged` fires and `CurrentIndex` becomes 0, with `PropertyChanged` raised for `CurrentIndex` and `CurrentChar`.

Everything callers use today stays as it is: the constructor, `Chars`, `Word`, `Orientation`, `Check`, `IsChecked`, `IsRight`, `NextChar` and the internal setters other than `Parent`'s. The handler signature needs `EventArgs`, so the file gains `using System;`.

A test should cover a number of cases without any view. The cursor starts at -1. `SetAsCurrentWord` puts it on the first cell, and `MoveNext` and `MovePrevious` stop at the ends. `MoveTo` rejects a cell from a crossing word, and `MoveToFirstUnsolved` lands on the first cell whose letter is wrong. Placing the word again resets the cursor to -1. A second test should read `OrderedChars` and check that moving the view moves the cursor, and that moving the cursor moves the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -24,6 +25,11 @@
         private bool m_IsChecked;
         private bool m_IsRight;
         private List<CrossWordChar> m_Chars = new List<CrossWordChar>();
+        // Index in m_Chars of the cell the typing goes to; -1 while there is none.
+        private int m_CurrentIndex = -1;
+        // True while the cursor moves the view's current item, so that the view's CurrentChanged
+        // does not move the cursor back.
+        private bool m_SyncingView;
         // The ListCollectionView over m_Chars, made on first read of OrderedChars. It is held as
         // object so that the word and its placement do not need WPF until a view asks for it.
         private object m_OrderedChars;
@@ -63,7 +69,12 @@
         public CrossWord Parent
         {
             get { return this.m_Parent; }
-            internal set { this.m_Parent = value; }
+            internal set
+            {
+                this.m_Parent = value;
+                // A word placed anew gets new cells; a cursor into the old ones means nothing.
+                this.SetCurrentIndex(-1);
+            }
         }
 
         public CrossWordOrientation Orientation
@@ -116,7 +127,31 @@
         }
 
         /// <summary>
+        /// Position in Chars of the cell the typing goes to, or -1 while there is none.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return this.m_CurrentIndex; }
+        }
+
+        /// <summary>
+        /// The cell the typing goes to, or null while there is none.
+        /// </summary>
+        public CrossWordChar CurrentChar
+        {
+            get
+            {
+                if (this.m_CurrentIndex >= 0 && this.m_CurrentIndex < this.m_Chars.Count)
+                {
+                    return this.m_Chars[this.m_CurrentIndex];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The same cells as a view; CrossWordVw selects its first item when the clue is picked.
+        /// The view's current item and CurrentChar follow each other.
         /// </summary>
         public ListCollectionView OrderedChars
         {
@@ -124,7 +159,17 @@
             {
                 if (this.m_OrderedChars == null)
                 {
-                    this.m_OrderedChars = new ListCollectionView(this.m_Chars);
+                    ListCollectionView view = new ListCollectionView(this.m_Chars);
+                    this.m_OrderedChars = view;
+                    if (this.m_CurrentIndex >= 0)
+                    {
+                        this.MoveViewTo(this.m_CurrentIndex);
+                    }
+                    else
+                    {
+                        this.SetCurrentIndex(view.CurrentPosition);
+                    }
+                    view.CurrentChanged += this.OnOrderedCharsCurrentChanged;
                 }
                 return (ListCollectionView)this.m_OrderedChars;
             }
@@ -179,14 +224,96 @@
         }
 
         /// <summary>
-        /// Makes this the word the typing follows.
+        /// Makes this the word the typing follows. A word without a cursor gets it on its first
+        /// cell; a word picked again keeps the cell it was left at.
         /// </summary>
         public void SetAsCurrentWord()
         {
             if (this.m_Parent != null)
             {
+                if (this.CurrentChar == null)
+                {
+                    this.MoveToFirst();
+                }
                 this.m_Parent.SetCurrentWord(this);
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first cell; false when the word has no cells.
+        /// </summary>
+        public bool MoveToFirst()
+        {
+            this.SetCurrentIndex(this.m_Chars.Count > 0 ? 0 : -1);
+            return this.m_CurrentIndex >= 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the last cell; false when the word has no cells.
+        /// </summary>
+        public bool MoveToLast()
+        {
+            this.SetCurrentIndex(this.m_Chars.Count - 1);
+            return this.m_CurrentIndex >= 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor one cell on; false, and the cursor stays, at the last cell or with
+        /// no cursor.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (this.m_CurrentIndex >= 0 && this.m_CurrentIndex < this.m_Chars.Count - 1)
+            {
+                this.SetCurrentIndex(this.m_CurrentIndex + 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor one cell back; false, and the cursor stays, at the first cell or with
+        /// no cursor.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (this.m_CurrentIndex > 0 && this.m_CurrentIndex < this.m_Chars.Count)
+            {
+                this.SetCurrentIndex(this.m_CurrentIndex - 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor on c; false, and the cursor stays, when c is not in the word.
+        /// </summary>
+        public bool MoveTo(CrossWordChar c)
+        {
+            int i = this.m_Chars.IndexOf(c);
+            if (i < 0)
+            {
+                return false;
+            }
+            this.SetCurrentIndex(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first cell that does not hold its right letter, an empty cell
+        /// included; false, and the cursor stays, when every cell is right.
+        /// </summary>
+        public bool MoveToFirstUnsolved()
+        {
+            for (int i = 0; i < this.m_Chars.Count; i++)
+            {
+                if (!this.m_Chars[i].IsRight)
+                {
+                    this.SetCurrentIndex(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -220,6 +347,67 @@
             return null;
         }
 
+        /// <summary>
+        /// The cell before c in this word, or null when c is the first one or not in the word.
+        /// </summary>
+        internal CrossWordChar PreviousChar(CrossWordChar c)
+        {
+            int i = this.m_Chars.IndexOf(c);
+            if (i > 0)
+            {
+                return this.m_Chars[i - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the cursor, -1 for none; an index outside the cells counts as none. The view is
+        /// moved along only once it exists, so that a word without one does not need WPF.
+        /// </summary>
+        private void SetCurrentIndex(int index)
+        {
+            if (index < -1 || index >= this.m_Chars.Count)
+            {
+                index = -1;
+            }
+            if (index != this.m_CurrentIndex)
+            {
+                this.m_CurrentIndex = index;
+                this.OnPropertyChanged("CurrentIndex");
+                this.OnPropertyChanged("CurrentChar");
+            }
+            if (this.m_OrderedChars != null)
+            {
+                this.MoveViewTo(index);
+            }
+        }
+
+        private void MoveViewTo(int index)
+        {
+            ListCollectionView view = (ListCollectionView)this.m_OrderedChars;
+            if (this.m_SyncingView || view.CurrentPosition == index)
+            {
+                return;
+            }
+            this.m_SyncingView = true;
+            try
+            {
+                view.MoveCurrentToPosition(index);
+            }
+            finally
+            {
+                this.m_SyncingView = false;
+            }
+        }
+
+        private void OnOrderedCharsCurrentChanged(object sender, EventArgs e)
+        {
+            if (!this.m_SyncingView)
+            {
+                this.SetCurrentIndex(((ListCollectionView)this.m_OrderedChars).CurrentPosition);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
